When the proxy library is present but unusable, the error log gives only a generic null-reference or invocation-wrapper message. The log should state the real cause: which type or method is missing, or what the library itself reported. Requests must still continue without a proxy.

The proxy comes from a chain of reflection calls: GetType, GetMethod, Invoke. The one-argument GetType gives null for an unknown type, and GetMethod gives null for an unknown method, so the next link in the chain fails with a NullReferenceException. The general handler then logs that exception's message, which says nothing about the library. Errors raised inside the library suffer in another way: Invoke wraps them in a TargetInvocationException, and only the wrapper's fixed message reaches the log.

I keep the single general handler and its text, and make the exception that reaches it meaningful. Asking GetType to throw on failure yields a TypeLoadException that names the type. GetMethod has no such option, so I check its result and throw a MissingMethodException built from the type name and method name. In the handler I take the inner exception of a TargetInvocationException, and otherwise the exception itself. A separate catch for the wrapper would also work, but it would repeat the same log text and the same return. I unwrap one level only, because going to the innermost exception could skip the message the library chose to raise.

Take a library whose type exists but has no GetWebProxy. Today the log line ends with the usual "Object reference not set to an instance of an object"; afterwards it ends with a message naming Obtato.YmActivateProxy.Managed.StartupProxy.GetWebProxy. If the method throws an InvalidOperationException with the message "bad config", today's line ends with "Exception has been thrown by the target of an invocation", and afterwards with "bad config". The framework's own wording varies with the installed language.

The result is null in both cases, before and after, and the caller assigns it straight to request.Proxy, so requests go on as they do now. The arguments true and false and the cast to IWebProxy also stay, so a result of another type still becomes null. The comment about the chained call failing on null has to change too. Tests should pin down a missing type, a missing method and a throwing method, each checking for null and for the cause in the logged text.

@@ -97,16 +97,18 @@
                 var assemblyPath = Path.Combine(assemblyDirectoryName, YmStartupProxyDll);
 
                 // A missing file throws FileNotFoundException, which is handled below. If the type
-                // or method is not found, the chained call fails on null and the general handler
-                // catches it. A result that is not an IWebProxy becomes null through the as cast.
+                // or method is not found, an exception naming it goes to the general handler.
+                // A result that is not an IWebProxy becomes null through the as cast.
                 var assembly = Assembly.LoadFrom(assemblyPath);
 
                 // プロキシの取得
-                return assembly
-                        .GetType("Obtato.YmActivateProxy.Managed.StartupProxy")
-                        .GetMethod("GetWebProxy")
-                        .Invoke(null, new object[] { true, false })
-                        as IWebProxy;
+                var proxyType = assembly.GetType("Obtato.YmActivateProxy.Managed.StartupProxy", true);
+                var proxyMethod = proxyType.GetMethod("GetWebProxy");
+                if (proxyMethod == null)
+                {
+                    throw new MissingMethodException(proxyType.FullName, "GetWebProxy");
+                }
+                return proxyMethod.Invoke(null, new object[] { true, false }) as IWebProxy;
             }
             catch (FileNotFoundException)
             {
@@ -117,7 +119,10 @@
             }
             catch (Exception ex)
             {
-                Log.Error("プロキシ設定の取得で例外が発生しました。プロキシ設定なしで続行します: " + ex.Message);
+                // Invoke wraps an exception thrown inside the library in TargetInvocationException,
+                // whose own message does not tell the cause.
+                var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                Log.Error("プロキシ設定の取得で例外が発生しました。プロキシ設定なしで続行します: " + cause.Message);
                 return null;
             }
         }
